The title scene decides what to run for each screen in three long parallel if/else chains: one for entering a state, one for leaving it and one for the per-frame update. Adding a screen means adding a matching branch to all three. If one is forgotten, nothing complains: the screen just never opens, or opens and never reacts. Please make each title state's wiring live in a single place, so that a screen is hooked up once and completely. Players must notice no difference, and the idle state after quitting must still do nothing.

The title scene is a state machine, and the base class asks it three questions through StateEnter, StateExit and StateUpdate. Each of those overrides answers by comparing m_state with every STATE value in turn, cast to int, and calling the one private method that matches. There are fourteen real states, so there are fourteen branches in each override and forty-two in all. The branches differ only in the state name and in the verb at the front of the method name.

The cost is not speed. It is that one fact, namely which methods belong to a state, is spread over three distant places. The comment at the top of StateEnter says so: a new state needs matching branches there, in StateExit and in StateUpdate. A comment that asks the next person to remember three places is a sign that the structure ought to carry that rule itself.

Forgetting a branch fails quietly. None of the chains ends in a plain else, so an unmatched value falls through and returns. If the enter branch is missing, the state is set but its opening work never happens. If the update branch is missing, the opening work happens and then nothing watches for it to end. Neither case gives a compile error or an exception, and both look to a player like a frozen menu.

What I want is one entry per state that names its enter, exit and update methods together. I make a small private class, StateHandlers, holding three delegates, and a dictionary from the int state value to such an object. RegisterState takes all three handlers as required parameters, so the compiler rejects a registration that leaves one out. BuildStateTable then reads as a list of the screens, one line each.

The obvious lighter alternative is to turn each chain into a switch. That would be tidier to read, but there would still be three of them, and the rule about matching branches would survive unchanged. Another route is a class per state with virtual methods. That moves every handler out of this class and makes each one reach back for the overlay manager and the audio manager, which is a far larger upheaval than the problem deserves. The existing handler methods are fine as they are; only the way they are found needs to change.

I key the dictionary by int and not by STATE. The state is kept as an int, which is why every comparison casts the enum, and the quit path passes a bare -1 to SetState. With an int key the lookup takes m_state as it is, and the cast happens once, inside RegisterState. It also avoids enum keys in a generic dictionary, which older runtimes handle less well because their default comparer may box the value on each lookup, and StateUpdate probably runs every frame.

The NONE state needs care because it is reached on purpose. When the main menu reports QUIT, the code calls Application.Quit and then SetState( -1 ). Under the present chains, -1 is compared with all fourteen values, matches none, and each override returns having done nothing. Under the table, TryGetValue on -1 returns false and the body is skipped, so the result is the same silence. Using the indexer would throw KeyNotFoundException here, which is why I use TryGetValue in all three overrides.

At the other end of the range, take PROMO. Today StateEnter tests thirteen other states, reaches the fourteenth branch and calls StateEnter_Promo. With the table, the lookup finds the entry registered for PROMO and calls its Enter delegate, which is that same StateEnter_Promo method. Likewise StateUpdate hands deltaTime on to StateUpdate_Promo unchanged. For any registered state, exactly one handler runs per call, just as the else-if structure guarantees now.

A handler may itself change the state, as the quit path does, and SetState probably calls StateExit and StateEnter before or after the update handler returns. This is safe in both shapes. The present chain picks its branch before calling, and the else-if prevents a second branch from running afterwards. The new code fetches the handlers into a local variable before calling, and it never looks at m_state again in that invocation. The table is not modified after construction, so a nested lookup cannot disturb anything.

When the table is filled matters. Start would be the natural place for scene setup, but the base class could consult the state before Start has finished, and an empty table would then silently swallow a valid state. The if/else chains have no such window, since they are always complete. I therefore fill the table in the constructor, which is currently empty. That only creates delegates to the object's own methods and touches no engine API, so it is acceptable even where the engine creates the object.

I register through Dictionary.Add and not through the indexer. If someone copies a line and forgets to change the state name, Add throws ArgumentException as soon as the manager is constructed. With the indexer the second registration would silently replace the first, which is the same kind of quiet mistake I am trying to get rid of. A state missing altogether still does nothing, as today, but it is now a single line to check against the enum.

I register the exit handlers for every state too, instead of allowing null where there is little to do. Accepting null would need a check in StateExit and would let a forgotten handler pass as a deliberate one. The existing methods keep their names and bodies, so anyone searching for StateExit_Settings or StateUpdate_Status still finds it, along with the line that wires it in.

Nothing outside this class should have to move. The enum keeps its members, its order and its public visibility, and the new class, field and methods are all private. The title tests compare the manager's State with STATE members, including NONE after Escape on the main menu, and the save slot overlay reaches this class only to play a sound. Three comments do need attention: the STATE summary and the quit branch both speak of dispatch branches that will no longer exist, and the class overview should say where a state is wired.

For checking, the most useful test walks through every screen and confirms that each one opens and then closes to its expected successor, because that exercises the enter and the update handler of each registration. A swapped pair, such as the update handler of RESET_GAME registered against RESET_DONE, would compile, so the reset path deserves a full walk to its end. The quit case should also run for some frames after reaching NONE and confirm that the state stays there without an exception.

@@ -5,13 +5,14 @@
  * State is HIDDEN and reads its Result to pick the next state. Choices that start play write the
  * game mode, the stage and sometimes the episode into XGlobal, then go to FADEOUT, which loads the
  * Game scene once the screen fade and all audio have stopped.
+ * BuildStateTable is the one place that ties a state to its enter, exit and update handlers.
  */
 using System.Collections.Generic;
 
 public class XTitleManager : JSceneManager {
 	/// <summary>
-	/// Values are cast to int for SetState and compared with m_state. NONE (-1) matches no branch
-	/// in the three dispatch methods, so in that state nothing runs.
+	/// Values are cast to int for SetState and for the keys of m_stateHandlers. NONE (-1) is never
+	/// registered there, so in that state nothing runs.
 	/// </summary>
 	public enum STATE {
 		NONE = -1,
@@ -31,6 +32,15 @@
 		PROMO,
 	}
 	
+	/// <summary>
+	/// The three handlers that belong to one state.
+	/// </summary>
+	private class StateHandlers {
+		public System.Action			Enter;
+		public System.Action			Exit;
+		public System.Action<float>	Update;
+	}
+	
 	private XFadeManager		m_fadeManager;
 	private XTitleOverlayManager	m_overlayManager;
 	
@@ -50,10 +60,17 @@
 	/// </summary>
 	private STATE				m_stateBeforeStatus = STATE.NONE;
 	
+	/// <summary>
+	/// Handlers by state value. Filled once by the constructor and not changed afterwards.
+	/// </summary>
+	private Dictionary<int, StateHandlers>	m_stateHandlers = new Dictionary<int, StateHandlers>();
+	
 	//********************************************************************************
 	// 生成・破棄
 	//********************************************************************************
 	public XTitleManager() {
+		// Done here and not in Start, so the table is complete before any state can be entered.
+		BuildStateTable();
 	}
 	
 	//********************************************************************************
@@ -206,140 +223,47 @@
 	//********************************************************************************
 	// ステート関数
 	//********************************************************************************
+	// Every STATE value except NONE has one line here. A new state is wired by adding its line;
+	// registering the same state twice throws.
+	private void BuildStateTable() {
+		RegisterState( STATE.FADEIN,         StateEnter_FadeIn,        StateExit_FadeIn,        StateUpdate_FadeIn );
+		RegisterState( STATE.FADEOUT,        StateEnter_FadeOut,       StateExit_FadeOut,       StateUpdate_FadeOut );
+		RegisterState( STATE.MAIN_MENU,      StateEnter_MainMenu,      StateExit_MainMenu,      StateUpdate_MainMenu );
+		RegisterState( STATE.EPISODE_SELECT, StateEnter_EpisodeSelect, StateExit_EpisodeSelect, StateUpdate_EpisodeSelect );
+		RegisterState( STATE.STAGE_SELECT,   StateEnter_StageSelect,   StateExit_StageSelect,   StateUpdate_StageSelect );
+		RegisterState( STATE.SETTINGS,       StateEnter_Settings,      StateExit_Settings,      StateUpdate_Settings );
+		RegisterState( STATE.INFO,           StateEnter_Info,          StateExit_Info,          StateUpdate_Info );
+		RegisterState( STATE.SAVE_SLOT,      StateEnter_SaveSlot,      StateExit_SaveSlot,      StateUpdate_SaveSlot );
+		RegisterState( STATE.RESET_GAME,     StateEnter_ResetGame,     StateExit_ResetGame,     StateUpdate_ResetGame );
+		RegisterState( STATE.RESET_DONE,     StateEnter_ResetDone,     StateExit_ResetDone,     StateUpdate_ResetDone );
+		RegisterState( STATE.STATUS,         StateEnter_Status,        StateExit_Status,        StateUpdate_Status );
+		RegisterState( STATE.LEADERBOARD,    StateEnter_Leaderboard,   StateExit_Leaderboard,   StateUpdate_Leaderboard );
+		RegisterState( STATE.SIGNIN,         StateEnter_SignIn,        StateExit_SignIn,        StateUpdate_SignIn );
+		RegisterState( STATE.PROMO,          StateEnter_Promo,         StateExit_Promo,         StateUpdate_Promo );
+	}
+	
+	private void RegisterState( STATE state, System.Action enter, System.Action exit, System.Action<float> update ) {
+		m_stateHandlers.Add( (int) state, new StateHandlers { Enter = enter, Exit = exit, Update = update } );
+	}
+	
 	protected override void StateEnter() {
-		// Each STATE value maps to one enter handler. A new state needs matching branches here, in
-		// StateExit and in StateUpdate.
-		if ( m_state == (int) XTitleManager.STATE.FADEIN ) {
-			StateEnter_FadeIn();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.FADEOUT ) {
-			StateEnter_FadeOut();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.MAIN_MENU ) {
-			StateEnter_MainMenu();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.EPISODE_SELECT ) {
-			StateEnter_EpisodeSelect();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.STAGE_SELECT ) {
-			StateEnter_StageSelect();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SETTINGS ) {
-			StateEnter_Settings();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.INFO ) {
-			StateEnter_Info();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SAVE_SLOT ) {
-			StateEnter_SaveSlot();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.RESET_GAME ) {
-			StateEnter_ResetGame();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.RESET_DONE ) {
-			StateEnter_ResetDone();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.STATUS ) {
-			StateEnter_Status();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.LEADERBOARD ) {
-			StateEnter_Leaderboard();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SIGNIN ) {
-			StateEnter_SignIn();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.PROMO ) {
-			StateEnter_Promo();
+		StateHandlers handlers;
+		if ( m_stateHandlers.TryGetValue( m_state, out handlers ) ) {
+			handlers.Enter();
 		}
 	}
 
 	protected override void StateExit() {
-		if ( m_state == (int) XTitleManager.STATE.FADEIN ) {
-			StateExit_FadeIn();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.FADEOUT ) {
-			StateExit_FadeOut();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.MAIN_MENU ) {
-			StateExit_MainMenu();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.EPISODE_SELECT ) {
-			StateExit_EpisodeSelect();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.STAGE_SELECT ) {
-			StateExit_StageSelect();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SETTINGS ) {
-			StateExit_Settings();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.INFO ) {
-			StateExit_Info();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SAVE_SLOT ) {
-			StateExit_SaveSlot();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.RESET_GAME ) {
-			StateExit_ResetGame();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.RESET_DONE ) {
-			StateExit_ResetDone();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.STATUS ) {
-			StateExit_Status();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.LEADERBOARD ) {
-			StateExit_Leaderboard();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SIGNIN ) {
-			StateExit_SignIn();
-		}
-		else if ( m_state == (int) XTitleManager.STATE.PROMO ) {
-			StateExit_Promo();
+		StateHandlers handlers;
+		if ( m_stateHandlers.TryGetValue( m_state, out handlers ) ) {
+			handlers.Exit();
 		}
 	}
 
 	protected override void StateUpdate( float deltaTime ) {
-		if ( m_state == (int) XTitleManager.STATE.FADEIN ) {
-			StateUpdate_FadeIn( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.FADEOUT ) {
-			StateUpdate_FadeOut( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.MAIN_MENU ) {
-			StateUpdate_MainMenu( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.EPISODE_SELECT ) {
-			StateUpdate_EpisodeSelect( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.STAGE_SELECT ) {
-			StateUpdate_StageSelect( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SETTINGS ) {
-			StateUpdate_Settings( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.INFO ) {
-			StateUpdate_Info( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SAVE_SLOT ) {
-			StateUpdate_SaveSlot( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.RESET_GAME ) {
-			StateUpdate_ResetGame( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.RESET_DONE ) {
-			StateUpdate_ResetDone( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.STATUS ) {
-			StateUpdate_Status( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.LEADERBOARD ) {
-			StateUpdate_Leaderboard( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.SIGNIN ) {
-			StateUpdate_SignIn( deltaTime );
-		}
-		else if ( m_state == (int) XTitleManager.STATE.PROMO ) {
-			StateUpdate_Promo( deltaTime );
+		StateHandlers handlers;
+		if ( m_stateHandlers.TryGetValue( m_state, out handlers ) ) {
+			handlers.Update( deltaTime );
 		}
 	}
 	
@@ -415,8 +339,8 @@
 				SetState   ( (int) STATE.INFO );
 			}
 			else if ( m_overlayManager.TitleOverlayMain.Result == XTitleOverlayMain.RESULT.QUIT ) {
-				// Quit is requested and the state is set to -1, which is NONE. No dispatch branch
-				// handles that value, so the menu stops reacting.
+				// Quit is requested and the state is set to -1, which is NONE. No handlers are
+				// registered for that value, so the menu stops reacting.
 				UnityEngine.Application.Quit();
 				SetState   ( -1 );
 			}
